Running a project through the gateway holds the request open until the run ends. A caller whose request times out loses the outcome, and when several errors are raised only the last survives. Add GET routes /shell/project/run/start and /shell/project/runPip/start, which answer at once, and /shell/project/runs, which lists recent runs, newest first, with their state and every error. If a run started here is still active, a start request should return that run instead of starting another. The blocking routes keep their answers, but must no longer hang when a run ends before its start call finishes.

Today both run routes end up in InternalRunProject, which does everything inside one request. It attaches an error handler and a state handler to the execution manager, sends ExecutionCommand.Start through the dispatcher, waits for the returned task, and then sits on a Barrier until the state handler sees Faulted, Completed or None. Only then does the caller get an answer. For a short workflow that is convenient. For one that takes an hour it means an HTTP request that stays open for an hour.

The outcome also lives nowhere except in a local ProjectRunDescription. If the client gives up before the run finishes, the object is still filled in but nobody can ask for it again. So the need is for two things: a way to start without waiting, and a place where the outcome of a run remains available after the request that began it.

The error handler has a smaller version of the same loss. It assigns ErrorMessage and ErrorDetails on one object, so a run that raises "A" and then "B" returns only "B". I don't want to alter what the blocking routes return, since scripts probably read those two fields. I therefore keep a list of errors per run, let the blocking answer take the last one, and let the new listing show them all. With the same two errors, /shell/project/run still gives "B", while /shell/project/runs gives "A" followed by "B".

While reading the wait I find a real hang. The state handler calls SignalAndWait on a two-party barrier, so the thread raising the event is held until the request thread arrives. The request thread only arrives after startExecutionTask has completed. If Completed is raised on a path that the start task itself has to finish, the handler waits for the request and the request waits for the handler, and neither moves. Whether the execution manager ever raises it that way still has to be checked, but nothing in this method prevents it.

The barrier has a second flaw on the failure path. Suppose Faulted is raised first and the start task then fails. The request thread leaves through the exception and finally, never reaching its own SignalAndWait, and the thread that raised Faulted stays parked for good. Detaching the handlers does not release a handler already running. A one-way signal fits better: the handler completes a TaskCompletionSource and returns, and whoever waits can arrive later or not at all.

I considered leaving InternalRunProject alone and writing a separate background version beside it. That would duplicate the attach, start, wait and detach sequence and keep the barrier in one copy. Instead I move the sequence into ExecuteRun, which takes a ProjectRunTracker holding the state, errors and times of one run. The blocking routes call it on the request thread, and the new start routes call it on a thread of their own. Both kinds of run are recorded, so a blocking caller that timed out can still find its result.

I also considered making the sequence async from end to end. That would free the waiting thread, but the blocking path currently surfaces whatever startExecutionTask.Wait() throws, an AggregateException around the cause. Keeping the synchronous wait keeps that exception as it is. The cost is one thread per background run, and since the wait can be long I ask for a LongRunning task rather than occupying a pool worker.

Overlapping runs need a decision, because the events carry no run identity that this code uses. Every attached handler hears every state change, so the first ending state ends all of them. For the new start routes I refuse to overlap: if any recorded run has not ended, the answer describes that run, with StartedByThisRequest set to false. The check and the registration happen under one lock, so two simultaneous start requests cannot both pass. The blocking routes still send their start command regardless, because that is what they do today.

Take Faulted followed by None. Under the present lines Faulted turns terminalSignalled from 0 to 1 and None is skipped. Under the new lines Faulted sets State to "Faulted" and completes the signal, and None finds the signal completed and leaves State alone. This matters more now, since State is something callers read. Letting None overwrite it would hide a failed run behind an idle state.

Now take Completed arriving while the start task is still pending. Today the raising thread stops in the barrier until the request thread gets there. With the new lines the handler returns immediately, the start task can finish, and WaitForEndingState finds the signal already set and falls through. The caller receives an empty ProjectRunDescription if there were no errors, as it does now after a clean run.

A background run has nobody to receive an exception, so ExecuteRun records the base exception's message as Failure before rethrowing. The blocking path passes the exception on as before. The background wrapper swallows it, because by then the listing already carries it. The run is marked as ended in finally, after the handlers are detached, so a new start is never accepted while the previous run is still listening. For a moment a run can therefore show State "Completed" with HasEnded still false, which is why clients should poll HasEnded.

The listing has to stay bounded, so I keep twenty runs and drop the oldest ended one first. An active run is never dropped, otherwise the overlap check would forget it. Dispose is empty today, which is fine while every run belongs to an open request. A background run does not, so Dispose now releases those waits and lets the handlers come off the execution manager. Blocking runs are left to their requests.

One limit remains. If the start task completes and no ending state ever arrives, a background run stays active and later start requests keep returning it. The blocking routes would wait indefinitely in that case too, and any later ending state ends the stuck run, because its handler is still attached. I would rather not add a timeout, since no length would be right for every workflow.

Tests should use a fake execution manager that raises events on demand. One should raise Completed from inside ProcessExecutionCommand before its task finishes and check that the blocking route returns. Another should raise "A", "B", Faulted and None, then check that the blocking result is "B" and the listing has both errors with State "Faulted". A third should call a start route twice while the first run is active, expecting the same RunId and a single start command. A last one should fail the start task and check that Failure is filled, HasEnded is true and the next start is accepted.

@@ -1,10 +1,12 @@
 /*
  * Exposes Studio shell operations as automation gateway routes. These cover inspecting Studio
- * state, opening and closing a project and running it normally or in a child session. Outside the
- * Business profile they also cover listing and invoking Project Explorer context-menu commands.
+ * state, opening and closing a project and running it normally or in a child session. A run either
+ * blocks its request until it ends or goes on in the background, and recent runs of both kinds can
+ * be listed. Outside the Business profile the routes also cover listing and invoking Project
+ * Explorer context-menu commands.
  * Initialize resolves the services from the locator and must run before RegisterRoutes, which
- * reads the cached profile key. UI work is passed to the dispatcher while the request thread
- * blocks on the returned tasks, and each handler wraps its work in
+ * reads the cached profile key. UI work is passed to the dispatcher while the request thread, or
+ * the thread of a background run, blocks on the returned tasks. Each handler wraps its work in
  * InspectionResultUtilities.ToInspectionResult.
  */
 using System;
@@ -64,6 +66,15 @@
     /// reports Studio as busy.
     /// </summary>
     private bool _studioStarted;
+    /// <summary>
+    /// Number of runs kept for listing. Only ended runs are dropped to respect it.
+    /// </summary>
+    private const int MaxRecentRuns = 20;
+    /// <summary>
+    /// Runs started through this satellite, newest first. Several request threads use the list, so
+    /// every access locks the list itself.
+    /// </summary>
+    private readonly List<ProjectRunTracker> _recentRuns = new List<ProjectRunTracker>();
 
     /// <summary>
     /// Builds one description per top-level Project Explorer node, listing the operations that
@@ -182,6 +193,10 @@
         routeRegistration.AddPostRoute<StudioStateDescription>("/shell/project/open", OpenProject, true);
         routeRegistration.AddGetRoute<ProjectRunDescription>("/shell/project/runPip", RunProjectInPip, true);
         routeRegistration.AddGetRoute<ProjectRunDescription>("/shell/project/run", RunProject, true);
+        // The start routes answer at once; the outcome is read later from the list of runs.
+        routeRegistration.AddGetRoute<ProjectRunStatusDescription>("/shell/project/runPip/start", StartProjectInPip, true);
+        routeRegistration.AddGetRoute<ProjectRunStatusDescription>("/shell/project/run/start", StartProject, true);
+        routeRegistration.AddGetRoute<ProjectRunStatusDescription[]>("/shell/project/runs", InspectProjectRuns, true);
         // The Project Explorer routes are withheld from the Business profile.
         if (_currentProfileKey != "Business")
         {
@@ -193,8 +208,19 @@
         }
     }
 
+    /// <summary>
+    /// Stops watching background runs, so that their handlers leave the execution manager. Blocking
+    /// runs are left to the requests that wait for them.
+    /// </summary>
     public void Dispose()
     {
+        lock (_recentRuns)
+        {
+            foreach (var run in _recentRuns.Where(x => x.IsBackground))
+            {
+                run.StopWaiting();
+            }
+        }
     }
 
     /// <summary>
@@ -256,6 +282,30 @@
             });
     }
 
+    private InspectionResult<ProjectRunStatusDescription> StartProjectInPip(object parameters, bool simpleMode)
+    {
+        return InternalStartProject(true);
+    }
+
+    private InspectionResult<ProjectRunStatusDescription> StartProject(object parameters, bool simpleMode)
+    {
+        return InternalStartProject(false);
+    }
+
+    /// <summary>
+    /// Lists the recent runs, newest first; the array is empty when nothing has been run yet.
+    /// </summary>
+    private InspectionResult<ProjectRunStatusDescription[]> InspectProjectRuns(object parameters, bool simpleMode)
+    {
+        return InspectionResultUtilities.ToInspectionResult<ProjectRunStatusDescription[]>(() =>
+        {
+            lock (_recentRuns)
+            {
+                return _recentRuns.Select(x => x.ToDescription(false)).ToArray();
+            }
+        });
+    }
+
     public InspectionResult<ProjectRunDescription> RunProjectInPip(object parameters, bool simpleMode)
     {
         return InternalRunProject(true);
@@ -272,62 +322,83 @@
     /// </summary>
     private InspectionResult<ProjectRunDescription> InternalRunProject(bool pipMode)
     {
-        var result = new ProjectRunDescription();
-        // Errors raised during the run are copied into the returned result, and a later error
-        // overwrites an earlier one.
-        EventHandler<ErrorArgs> _errorHandler = (sender, e) =>
-        {
-            result.ErrorMessage = e.ErrorMessage;
-            result.ErrorDetails = e.ErrorDetails;
-        };
-        // Two participants: the state-change handler and the waiting request thread; only the first
-        // ending state meets the waiting thread.
-        var executionBarrier = new Barrier(2);
-        var terminalSignalled = 0;
-        EventHandler<ExecutionStateChangedEventArgs> _stateChangedHandler = async (sender, e) =>
-        {
-            var newstate = e.State;
-            switch (newstate)
-            {
-                case ExecutionState.Faulted:
-                case ExecutionState.Completed:
-                case ExecutionState.None:
-                    // Worked case: with Faulted followed by None, Faulted flips the flag from 0 to
-                    // 1 and signals, while None sees 1 and skips. No second SignalAndWait is left
-                    // waiting for a partner.
-                    if (Interlocked.Exchange(ref terminalSignalled, 1) == 0)
-                    {
-                        executionBarrier.SignalAndWait();
-                    }
-                    break;
-            }
-        };
-        var inspectionResult = InspectionResultUtilities.ToInspectionResult(() =>
-        {
-            // Handlers are attached before the start command is sent so no early state change or
-            // error is missed, and they are detached in finally even if starting throws.
-            _executionManager.ErrorReceived += _errorHandler;
-            _executionManager.ExecutionStateChanged += _stateChangedHandler;
-            try
-            {
-                Task startExecutionTask = null;
-                RunOnDispatcher(() => startExecutionTask = _executionManager.ProcessExecutionCommand(ExecutionCommand.Start,
-                    _projectService.CurrentProject,
-                    new ExecutionParameters { RunInChildSession = pipMode }));
-                // If no task comes back, the thread goes straight to the barrier.
-                startExecutionTask?.Wait();
-                // Blocks here until the state handler reports a terminal state; the request does
-                // not return before then.
-                executionBarrier.SignalAndWait();
-            }
-            finally
-            {
-                _executionManager.ErrorReceived -= _errorHandler;
-                _executionManager.ExecutionStateChanged -= _stateChangedHandler;
-            }
-            return result;
+        return InspectionResultUtilities.ToInspectionResult<ProjectRunDescription>(() =>
+        {
+            var run = RegisterRun(pipMode, false);
+            ExecuteRun(run);
+            return run.GetLastError();
         });
-        return inspectionResult;
+    }
+
+    /// <summary>
+    /// Starts the current project on a thread of its own and describes the new run. While another
+    /// recorded run is active nothing is started and that run is described instead, because
+    /// overlapping runs would hear each other's state changes.
+    /// </summary>
+    private InspectionResult<ProjectRunStatusDescription> InternalStartProject(bool pipMode)
+    {
+        return InspectionResultUtilities.ToInspectionResult<ProjectRunStatusDescription>(() =>
+        {
+            ProjectRunTracker run;
+            // The check and the registration share one lock, so two requests cannot both start.
+            lock (_recentRuns)
+            {
+                var activeRun = _recentRuns.FirstOrDefault(x => !x.HasEnded);
+                if (activeRun != null)
+                {
+                    return activeRun.ToDescription(false);
+                }
+                run = RegisterRun(pipMode, true);
+            }
+            Task.Factory.StartNew(() => ExecuteBackgroundRun(run), CancellationToken.None,
+                TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            return run.ToDescription(true);
+        });
+    }
+
+    private void ExecuteBackgroundRun(ProjectRunTracker run)
+    {
+        try
+        {
+            ExecuteRun(run);
+        }
+        catch (Exception)
+        {
+            // No request waits for this run; ExecuteRun has already recorded the failure on it.
+        }
+    }
+
+    /// <summary>
+    /// Sends the start command and blocks the calling thread until the run reaches an ending state.
+    /// </summary>
+    private void ExecuteRun(ProjectRunTracker run)
+    {
+        // Handlers are attached before the start command is sent so no early state change or
+        // error is missed, and they are detached in finally even if starting throws.
+        _executionManager.ErrorReceived += run.OnErrorReceived;
+        _executionManager.ExecutionStateChanged += run.OnExecutionStateChanged;
+        try
+        {
+            Task startExecutionTask = null;
+            RunOnDispatcher(() => startExecutionTask = _executionManager.ProcessExecutionCommand(ExecutionCommand.Start,
+                _projectService.CurrentProject,
+                new ExecutionParameters { RunInChildSession = run.InChildSession }));
+            startExecutionTask?.Wait();
+            // Returns at once when the ending state arrived before the start task completed.
+            run.WaitForEndingState();
+        }
+        catch (Exception e)
+        {
+            run.RecordFailure(e);
+            throw;
+        }
+        finally
+        {
+            _executionManager.ErrorReceived -= run.OnErrorReceived;
+            _executionManager.ExecutionStateChanged -= run.OnExecutionStateChanged;
+            // Marked last, so the next background run starts only after this one stops listening.
+            run.MarkEnded();
+        }
     }
 
     private void RunOnDispatcher(Action actionToPerform)
@@ -342,6 +413,28 @@
     private T RunAsyncOnDispatcher<T>(Func<T> actionToPerform)
     {
         return _dispatcher.InvokeAsync(actionToPerform).Result;
+    }
+
+    /// <summary>
+    /// Records a new run at the head of the list and drops the oldest ended runs above the limit.
+    /// </summary>
+    private ProjectRunTracker RegisterRun(bool pipMode, bool isBackground)
+    {
+        var run = new ProjectRunTracker(pipMode, isBackground);
+        lock (_recentRuns)
+        {
+            _recentRuns.Insert(0, run);
+            while (_recentRuns.Count > MaxRecentRuns)
+            {
+                var oldestEnded = _recentRuns.FindLastIndex(x => x.HasEnded);
+                if (oldestEnded < 0)
+                {
+                    break;
+                }
+                _recentRuns.RemoveAt(oldestEnded);
+            }
+        }
+        return run;
     }
 
     /// <summary>
@@ -355,4 +448,131 @@
             BindingFlags.NonPublic | BindingFlags.FlattenHierarchy | BindingFlags.Instance);
         field?.SetValue(_executionManager, new NoOpConsoleMessageBoxService());
     }
+
+    /// <summary>
+    /// Collects what the execution manager reports during one run. Events and requests arrive on
+    /// different threads, so the mutable fields are guarded by _syncRoot.
+    /// </summary>
+    private sealed class ProjectRunTracker
+    {
+        private readonly object _syncRoot = new object();
+        private readonly string _runId = Guid.NewGuid().ToString("N");
+        private readonly DateTime _startedAtUtc = DateTime.UtcNow;
+        private readonly List<ProjectRunDescription> _errors = new List<ProjectRunDescription>();
+        private readonly TaskCompletionSource<bool> _endingStateReached = new TaskCompletionSource<bool>();
+        private string _state;
+        private string _failure;
+        private DateTime? _endedAtUtc;
+
+        public ProjectRunTracker(bool inChildSession, bool isBackground)
+        {
+            InChildSession = inChildSession;
+            IsBackground = isBackground;
+        }
+
+        public bool InChildSession { get; }
+        public bool IsBackground { get; }
+
+        public bool HasEnded
+        {
+            get { lock (_syncRoot) { return _endedAtUtc.HasValue; } }
+        }
+
+        public void OnErrorReceived(object sender, ErrorArgs e)
+        {
+            lock (_syncRoot)
+            {
+                _errors.Add(new ProjectRunDescription { ErrorMessage = e.ErrorMessage, ErrorDetails = e.ErrorDetails });
+            }
+        }
+
+        /// <summary>
+        /// Never blocks the thread that raises the event. The first ending state is final: with
+        /// Faulted followed by None, the state stays Faulted.
+        /// </summary>
+        public void OnExecutionStateChanged(object sender, ExecutionStateChangedEventArgs e)
+        {
+            lock (_syncRoot)
+            {
+                if (_endingStateReached.Task.IsCompleted)
+                {
+                    return;
+                }
+                _state = e.State.ToString();
+                switch (e.State)
+                {
+                    case ExecutionState.Faulted:
+                    case ExecutionState.Completed:
+                    case ExecutionState.None:
+                        _endingStateReached.TrySetResult(true);
+                        break;
+                }
+            }
+        }
+
+        public void WaitForEndingState()
+        {
+            _endingStateReached.Task.Wait();
+        }
+
+        public void StopWaiting()
+        {
+            _endingStateReached.TrySetResult(true);
+        }
+
+        public void RecordFailure(Exception e)
+        {
+            lock (_syncRoot) { _failure = e.GetBaseException().Message; }
+        }
+
+        public void MarkEnded()
+        {
+            lock (_syncRoot) { _endedAtUtc = DateTime.UtcNow; }
+        }
+
+        /// <summary>
+        /// The blocking routes report only the latest error, or empty fields when there was none.
+        /// </summary>
+        public ProjectRunDescription GetLastError()
+        {
+            lock (_syncRoot) { return _errors.LastOrDefault() ?? new ProjectRunDescription(); }
+        }
+
+        public ProjectRunStatusDescription ToDescription(bool startedByThisRequest)
+        {
+            lock (_syncRoot)
+            {
+                return new ProjectRunStatusDescription
+                {
+                    RunId = _runId,
+                    StartedByThisRequest = startedByThisRequest,
+                    InChildSession = InChildSession,
+                    State = _state,
+                    HasEnded = _endedAtUtc.HasValue,
+                    StartedAtUtc = _startedAtUtc,
+                    EndedAtUtc = _endedAtUtc,
+                    Failure = _failure,
+                    Errors = _errors.ToArray()
+                };
+            }
+        }
+    }
 }
+
+/// <summary>
+/// Snapshot of one project run. State is null until the first state change, Failure holds the
+/// message of an exception thrown while running, and Errors keeps every reported error in order.
+/// StartedByThisRequest is true only in the answer to the request that started the run.
+/// </summary>
+public sealed class ProjectRunStatusDescription
+{
+    public string RunId { get; set; }
+    public bool StartedByThisRequest { get; set; }
+    public bool InChildSession { get; set; }
+    public string State { get; set; }
+    public bool HasEnded { get; set; }
+    public DateTime StartedAtUtc { get; set; }
+    public DateTime? EndedAtUtc { get; set; }
+    public string Failure { get; set; }
+    public ProjectRunDescription[] Errors { get; set; }
+}
